The run and query helpers in the end-to-end tests handle the child processes' error streams badly. `Run` reads all of stdout and only then starts on stderr, so a tool or script that writes a lot to stderr can block on a full pipe and the test hangs forever. `Query` never looks at sqlite3's stderr or exit code. A broken query, or a setup statement on the system database that fails, quietly yields no rows or partial rows, and the test goes on with the wrong data. Both streams should be read without the risk of a hang, and sqlite3 failures should fail the test with sqlite3's own message.

`RunFolder.Run` starts bash on stubs/run.sh with both stdout and stderr redirected. It calls `process.StandardOutput.ReadToEnd()` and, only once that returns, `process.StandardError.ReadToEnd()`. The first call returns only when the child closes stdout, which normally happens when it exits. Until then nobody drains stderr. If the tool, or anything run.sh starts, writes more to stderr than the pipe can buffer, the child blocks on that write. It never exits, stdout never closes, and the test process waits on `ReadToEnd` with no timeout. The whole suite hangs instead of failing.

This is the textbook deadlock of reading two redirected streams one after the other. It is a real risk here. The tool logs warnings (the missing-database and failed-serial tests look for "Error 12" entries), and a stub or a bash error can easily print a stack trace or repeated errors to stderr. The run only survives today because its stderr output stays small.

`Query` has the opposite weakness. It redirects stdout only, so sqlite3's errors go straight to the test runner's console, and it never checks the exit code. Take `month.Query("SELECT NoSuchColumn FROM CheckCnt")`. Today sqlite3 prints "no such column" to stderr, exits with 1, and `Query` returns "". The assertion then reports a mismatch against an empty string, which says nothing about why. For a multi-statement query like the one in `SecondMonthRun_UpdatesTheYearsAndThePeriodsRows`, a failure in the second statement leaves the first statement's rows in stdout. The returned string then looks like a plausible, if short, answer.

The worse case is the setup in `MonthRunWithout`. It passes `systemSql` to `Query` against "VELSYS.db" and ignores the result. Suppose that statement fails, because the table name is wrong, or the run folder's system database is not where the test thinks. sqlite3 will even create an empty VELSYS.db and then fail on "UPDATE Np_InFD2 ..." or "DROP TABLE Np_InFD2". The test then runs `m` on unmodified data and asserts on an outcome it never set up. A setup step that silently does nothing is exactly what end-to-end tests must not allow.

I want one piece of code that starts a process with both streams redirected and reads them at the same time. `Run` and `Query` both go through it. I'll add a private static helper to `RunFolder` that takes the `ProcessStartInfo` and returns the exit code, with stdout and stderr as out strings. Inside, it starts `process.StandardError.ReadToEndAsync()` first, reads stdout synchronously on the calling thread, then takes the task's `Result` and waits for exit. Both pipes are then drained at once, so neither can fill while the other is being read.

I prefer `ReadToEndAsync` over `BeginOutputReadLine` with `OutputDataReceived` handlers. The event API hands over lines without their original endings and needs a `StringBuilder` plus a second wait to be sure the last event has arrived. The async read returns the exact text, which keeps `Output` byte-for-byte what it is today.

`Output`'s contract stays the same: all of stdout followed by all of stderr, not interleaved. `Run` concatenates the two strings from the helper in that order and returns the same exit code as before. The existing comment on that ordering stays true, and `Month_WritesTheApCheckCountUnderTheSySerial`'s `Assert.Contains("AP Check Cnt = 3", month.Output)` sees the same text. I'll leave the `ProcessStartInfo` initializers in `Run` as they are. They already set `UseShellExecute = false` and redirect both streams, which the environment variable for RUN_DIR needs anyway. The helper relies on its callers having redirected both streams, and I'll say so in its summary.

In `Query` I'll add `RedirectStandardError = true` to the initializer and route the call through the helper. On a nonzero exit it throws an `InvalidOperationException` whose message carries the database name, sqlite3's trimmed stderr and the SQL. On success it returns the trimmed stdout exactly as it does now. With the example above, `SELECT NoSuchColumn FROM CheckCnt` no longer returns "" but throws, with a message that contains sqlite3's "no such column: NoSuchColumn". The failing test then points straight at the query.

A query that succeeds behaves exactly as before. `"SELECT CntW2, Cnt1099, Year, SerialNo FROM W21099Cnt WHERE CompanyId = 'ACME'"` still returns its single row joined by '|'.

One caller needs thought: `NoModeArgument_ExitsOneAndWritesNothing`. It queries `CheckCnt` and `W21099Cnt` after a run that exits with 1. If those tables were missing, sqlite3 would fail. But today that already produces "" instead of "0" and fails the assertion, so wherever the test passes now, the tables exist and the query succeeds. Nothing that passes today starts throwing. Only queries that already went wrong now say so. This sharpens failures and loosens no check.

`MonthRunWithout` needs no code change. Its `run.Query(systemSql, "VELSYS.db")` now throws when the statement fails, which is what I want. Its summary says it "runs any SQL given on the system database", so I'll add that a statement sqlite3 rejects fails the test at that point. That keeps the comment true and makes clear that the two serial tests depend on it.

I'll also extend the file's header comment by a sentence, since it describes how the tests read results through sqlite3. It should say that a failing query fails the test, so a reader knows an empty result really means no rows.

A new test should pin the `Query` behaviour down, since the deadlock half has no cheap stub to trigger it. It uses the shared `MonthRun` fixture, whose usage.db surely exists after the `m` run. First it asserts that a query naming a column the table lacks throws `InvalidOperationException`, with "no such column" in the message. That phrase appears in both the older "Error: no such column" wording and the newer "in prepare" wording of sqlite3. Second, it asserts that `"SELECT COUNT(*) FROM CheckCnt; SELECT * FROM NoSuchTable"` throws too. That covers the case where the first statement's rows are already in stdout, and it shows that `Query` no longer returns a partial answer as if it were whole. Neither statement contains a double quote, which the quoting in `Query` forbids.

The edge cases are few. sqlite3 exits nonzero on any error in SQL given on its command line, so the exit code is enough and I don't need to parse stderr. Trimming the error text before it goes into the message drops the whitespace around it. Because the helper awaits the stderr task only after stdout ends, and calls `WaitForExit` after both, `ExitCode` is read only once the process is known to have exited, exactly as in the present lines. The `DisableTestParallelization` attribute and the fixture ordering are untouched.

@@ -3,7 +3,9 @@
  * rows it wrote to the run folder's databases. Each RunFolder instance is a separate folder that
  * run.sh receives through RUN_DIR. MonthRun is a class fixture, so one `m` run is shared by the
  * tests that only read it, while the other tests build their own folders. Expected values are
- * computed from DateTime.Now, so they follow the month and week in which the tests run.
+ * computed from DateTime.Now, so they follow the month and week in which the tests run. A query
+ * that sqlite3 rejects fails the test with sqlite3's message, so an empty result always means that
+ * no row matched.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +52,27 @@
                 RedirectStandardError = true
             };
             start.EnvironmentVariables["RUN_DIR"] = Dir;
+            int exitCode = Capture(start, out string output, out string error);
+            // Output holds all of stdout followed by all of stderr, not interleaved in the
+            // order they were written.
+            Output = output + error;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Starts the process, whose stdout and stderr must both be redirected, and reads both to
+        /// the end at the same time: stderr on a task of its own while stdout is read here.
+        /// Reading one stream to the end before starting on the other would hang as soon as the
+        /// child filled the pipe of the one not yet read; the child would wait for room to write,
+        /// and the reader for an end that never comes.
+        /// </summary>
+        static int Capture(ProcessStartInfo start, out string output, out string error)
+        {
             using (Process process = Process.Start(start))
             {
-                // Output holds all of stdout followed by all of stderr, not interleaved in the
-                // order they were written.
-                Output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var errorRead = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd();
+                error = errorRead.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -62,7 +80,10 @@
 
         public string Output { get; private set; }
 
-        /// <summary>Rows of the usage database (or another of the run folder), columns joined by '|', one row a line.</summary>
+        /// <summary>
+        /// Rows of the usage database (or another of the run folder), columns joined by '|', one row
+        /// a line. Throws InvalidOperationException, with sqlite3's message, when sqlite3 fails.
+        /// </summary>
         public string Query(string sql, string db = "usage.db")
         {
             // The SQL goes inside double quotes, so it must not contain any; sqlite3 prints each
@@ -71,10 +92,15 @@
             var start = new ProcessStartInfo("sqlite3", "\"" + Path.Combine(Dir, db) + "\" \"" + sql + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd().Trim();
+            // sqlite3 prints its errors, such as a missing table or column, to stderr and exits
+            // with a code other than 0; that must fail the test here rather than pass on the rows
+            // printed before the error, or none, as if they were the whole answer.
+            if (Capture(start, out string rows, out string error) != 0)
+                throw new InvalidOperationException("sqlite3 failed on " + db + ": " + error.Trim() + "\nSQL: " + sql);
+            return rows.Trim();
         }
     }
 
@@ -206,8 +232,21 @@
                 "SELECT COUNT(*), MIN(UpdatedDate IS NOT NULL), MAX(Count) FROM SymCnt WHERE CompanyId = 'ACME'"));
         }
 
+        [Fact]
+        public void Query_FailsOnSqliteErrorsInsteadOfReturningNoRows()
+        {
+            // A column the table lacks makes sqlite3 print an error and exit with 1; the query must
+            // throw with that text rather than return an empty string.
+            var error = Assert.Throws<InvalidOperationException>(() => month.Query("SELECT NoSuchColumn FROM CheckCnt"));
+            Assert.Contains("no such column", error.Message);
+            // The first statement's count is printed before the second fails; it must not be
+            // returned as if it were the whole answer.
+            Assert.Throws<InvalidOperationException>(() => month.Query("SELECT COUNT(*) FROM CheckCnt; SELECT * FROM NoSuchTable"));
+        }
+
         /// <summary>Lays the sample out (an RcdId run), deletes one of its files, runs any SQL given on the
-        /// system database, then runs `m`.</summary>
+        /// system database, then runs `m`. SQL that sqlite3 rejects fails the test there, before `m`
+        /// runs on data the test did not set up.</summary>
         static RunFolder MonthRunWithout(string file, string systemSql = null)
         {
             var run = new RunFolder();
